The set of temporary print rows loads every record, across all connections and print runs, yet its only lookup needs the complete key, row ID included. Code that knows just the connection, the InfodruckId and the InfodruckDatum cannot ask whether that run has rows loaded, or get its first row, without guessing an ID. Please let callers ask both questions of an already loaded set. Lookups by the full key and all fetching must behave as they do today. The lookup's description should also stop claiming that it reads from the store, because it does not.

Fetch with the uncommittedSnapshot flag builds a QueryParameterList without any clause, so the resulting set mixes rows from all connections and all print runs. I know that the factory's GetList methods go through this fetch, so a caller who takes a list from there holds the whole table. Telling one run from another is therefore left to whatever happens on the loaded set afterwards.

For that the class offers FindItem, which wants connID, iD, infodruckId and infodruckDatum together. Three of those identify a run and the fourth picks a row inside it. A caller who only has the run, which is the natural thing to have after starting a print, has no value to pass for iD. They can try IDs one after another, or assemble predicates themselves and probably call FindFirst from outside, which means spelling the field names yet again.

Take a loaded set with two rows of connection 1, InfodruckId 500, dated 1 March 2024, with IDs 3 and 4, and one row of connection 2, InfodruckId 501, with ID 1. Today FindItem(1, 1, 500, 1 March 2024) matches nothing, although the run is there, because the guessed ID is wrong; only 3 or 4 would hit. With the new FindPrintRunItem(1, 500, 1 March 2024) the ID plays no part and the result is whichever of the two rows FindFirst meets first, so ID 3 if they are held in that order. ContainsPrintRun with the same arguments gives true, and for connection 2 with InfodruckId 500 it gives false, since no single row carries both values.

The more obvious remedy would be to narrow the query itself, so that only one run is loaded. I am not doing that here. The Fetch overload that accepts a QueryParameterList already leaves that door open to callers, and changing what the parameterless query returns would alter the lists GetList hands out today. The gap I want to close is on the loaded set, and FindFirst with a PredicatePropertyCollection already does the kind of matching that is needed.

Both new questions and FindItem share the same three conditions, so I put them in one private helper, CreatePrintRunPredicates, and let FindItem add the ID condition on top. The alternative is to repeat the AddEquals calls in each method, but the present comment already warns that the field names are literals which a rename has to follow by hand. Adding further copies would make that warning worse. I move the four names into private constants at the top of the class and carry the warning along with them, because they still have to agree with the item's own FieldID constants.

One consequence for FindItem is that the ID condition is now added last instead of second. The same four fields are compared with the same four values, and every condition has to hold for a row to match, so the order should not affect which row comes back. FindFirst still searches the items in the set and still returns the first match if several share the key. The signature stays as it is, including the short for the ID, so existing calls compile as before.

ContainsPrintRun compares the result of FindPrintRunItem with null. That relies on FindFirst returning null when nothing matches, which is probably how it behaves but still has to be checked, because an exception there would turn a simple no into a failure. The date deserves care too: the value passed in goes into an equality condition untouched, just as in FindItem, so a caller holding only the calendar day will probably miss rows stored with a time of day. I prefer to keep the two lookups consistent here and not invent a looser date rule for one of them.

Two pieces of text need attention as well. The summary of FindItem says the object comes from the store, while the body only searches what is loaded, so I correct it; otherwise the new methods beside it would seem to do something different. The comment in Fetch about receiving all connections and print runs stays true, and it is the right spot to point readers to the two methods that separate the runs.

Tests should fill a set with the three rows above and pin down that the run lookup ignores the ID, that each of connection, InfodruckId and date alone can rule a row out, and that an empty set answers false. For FindItem, a test should confirm that asking for ID 4 returns that row and not the first of its run, since that is what would break if the ID condition were ever lost on top of the shared helper.

@@ -12,6 +12,13 @@
 	[Serializable]
 	public class TempPrintStaffelrabattSet : EntitySet<TempPrintStaffelrabattItem>
 	{
+		// Field names the lookups of this set match on. They are literals rather than the item's
+		// FieldID constants, so a rename must change both places.
+		private const string ConnIDField = "ConnID";
+		private const string IDField = "ID";
+		private const string InfodruckIdField = "InfodruckId";
+		private const string InfodruckDatumField = "InfodruckDatum";
+
 		/// <summary>
 		/// Initializes a new instance of the TempPrintStaffelrabattSet class.
 		/// </summary>
@@ -45,7 +52,8 @@
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			// No clause parameters are added, so this fetches every record in the table, across
-			// all connections and print runs.
+			// all connections and print runs. FindPrintRunItem and ContainsPrintRun tell the runs
+			// apart once the set is loaded.
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			return Fetch(adapter, parameters);
 		}
@@ -59,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Gets the first TempPrintStaffelrabatt entity object from the store, that matches the given parameters.
+		/// Gets the first item loaded in this set, that matches all of the given key values.
 		/// </summary>
 		/// <param name="connID">The required value for columns ConnID.</param>
 		/// <param name="iD">The required value for columns ID.</param>
@@ -67,16 +75,44 @@
 		/// <param name="infodruckDatum">The required value for columns InfodruckDatum.</param>
 		public TempPrintStaffelrabattItem FindItem (int connID, short iD, int infodruckId, DateTime infodruckDatum)
 		{
-			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
-			// Field names are written as literals here rather than taken from the item's FieldID
-			// constants, so a rename must change both places.
-			predicates.AddEquals("ConnID" , connID);
-			predicates.AddEquals("ID" , iD);
-			predicates.AddEquals("InfodruckId" , infodruckId);
-			predicates.AddEquals("InfodruckDatum" , infodruckDatum);
+			// The print run narrows the search, the ID then picks the row within the run.
+			PredicatePropertyCollection predicates = CreatePrintRunPredicates(connID, infodruckId, infodruckDatum);
+			predicates.AddEquals(IDField, iD);
 			// Searches only the items already loaded in this set, not the store; FindFirst returns
 			// the first match even if several share the key.
 			return this.FindFirst(predicates);
+		}
+
+		/// <summary>
+		/// Gets the first item loaded in this set, that belongs to the given print run, whatever its ID.
+		/// </summary>
+		/// <param name="connID">The required value for columns ConnID.</param>
+		/// <param name="infodruckId">The required value for columns InfodruckId.</param>
+		/// <param name="infodruckDatum">The required value for columns InfodruckDatum.</param>
+		public TempPrintStaffelrabattItem FindPrintRunItem (int connID, int infodruckId, DateTime infodruckDatum)
+		{
+			return this.FindFirst(CreatePrintRunPredicates(connID, infodruckId, infodruckDatum));
+		}
+
+		/// <summary>
+		/// Tells whether at least one item loaded in this set belongs to the given print run.
+		/// </summary>
+		/// <param name="connID">The required value for columns ConnID.</param>
+		/// <param name="infodruckId">The required value for columns InfodruckId.</param>
+		/// <param name="infodruckDatum">The required value for columns InfodruckDatum.</param>
+		public bool ContainsPrintRun (int connID, int infodruckId, DateTime infodruckDatum)
+		{
+			return FindPrintRunItem(connID, infodruckId, infodruckDatum) != null;
+		}
+
+		// Builds the conditions that all items of one print run share.
+		private static PredicatePropertyCollection CreatePrintRunPredicates (int connID, int infodruckId, DateTime infodruckDatum)
+		{
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			predicates.AddEquals(ConnIDField, connID);
+			predicates.AddEquals(InfodruckIdField, infodruckId);
+			predicates.AddEquals(InfodruckDatumField, infodruckDatum);
+			return predicates;
 		}
 	}
 	#endregion
